The bite attack behaviour works out its reach, attack radius plus one, separately in the entry check, in the chase and again when the hit is dealt. These three have to agree, yet nothing ties them together, so tuning one and missing another would let the animal start bites that cannot land. The per-frame update also mixes chasing, starting the bite and timing its animation in one nested block that is hard to follow. Please give the reach a single definition and make the update readable as separate phases. Behaviour in play must stay exactly as it is.

The number that governs this behaviour is the bite reach, and today it is spelled out as _chara._param.attackRadius + 1f in three places. CheckEntry passes it to FindNear to see whether an enemy is already too close, Execute uses it to decide when the run turns into a bite, and ExecActionEvent uses it to decide whether the bite connects. Each place stores it in its own local called attackDist, so the code reads as if these were three unrelated values that happen to match.

They are not unrelated. If the margin in Execute grew while the one in ExecActionEvent stayed put, the animal would begin biting at a distance from which the hit test fails. If only the entry margin changed, the behaviour could be refused at distances where a run is still needed, or accepted where the bite begins at once. I want the agreement between these places to follow from the structure, not from somebody remembering to change all of them.

So the reach gets one small method, GetBiteReach, and the circle test against the current target gets another, IsTargetInBiteReach, built on it. CheckEntry needs the bare distance because it queries the character manager before any target is chosen. Execute and ExecActionEvent both ask the same yes or no question about _targetChara, so they share the second method. That leaves the margin of one written in a single expression.

I considered computing the reach once in StartTask and keeping it in a field. That would save nothing worth having and would change meaning: the present code reads attackRadius afresh at every check, so a radius that changes during the run is respected. A method keeps that. A field would also be no help to CheckEntry, which does its search before the task starts.

The second awkwardness is the shape of Execute. Its outer condition on _isStartAttack has a first branch that tests distance, turns the character, switches the motion, reads the animation length and sets three flags, and a second branch that counts time down and may finish the task. The reader has to unpick all of that to see that there are only two phases. I move the work of beginning the bite into StartBite and the timing into CountDownBite, so Execute only says which phase applies and when it is over.

CountDownBite returns a bool because the countdown is the only one of the two phases that can end the task. StartBite returns nothing, and after it Execute carries on to the movement step just as it does now. That matters: on the frame when the bite starts, _bAttack is still false, so the move target is refreshed and ExecuteMove(5f) still runs. Returning early after starting the bite would look tidy but would drop one step of movement, so I avoid it. The countdown likewise still begins on the following frame, because the two phases remain alternatives within one call.

Take an attackRadius of 2. In the present code attackDist comes out as 3 in each of the three methods. With the shared definition GetBiteReach returns 3, the entry search receives 3, and both circle tests receive 3. A target that passes the circle test at 3 starts the bite before and after; one that fails it keeps being chased before and after. If the target slips out of the circle during the animation, the hit test fails in both versions, Attack is not called, and _bAttack is still set so the bite cannot land later.

For the timing, suppose _animationTime stands at 0.02 and each frame lasts 0.016. The present code subtracts to 0.004, which is above zero, and Execute continues. On the next frame it reaches about -0.012, so ExecActionEvent is called and Execute returns true. CountDownBite performs the same subtraction and the same comparison with zero, returning false on the first of those frames and true on the second. If an animation event has already dealt the hit, the early return on _bAttack makes the final call harmless, as it does today.

There is one smaller repetition along the same path: StartTask and the movement step in Execute both point the move target at the enemy's current position. I give that a name too, UpdateMoveTarget, since it is the same idea of heading for wherever the enemy is now. ExecuteMove stays outside it, because StartTask only sets the destination and must not move the character by itself.

I deliberately leave the attack parameters in ExecActionEvent alone. Folding the locals for flag and knock-down into the Attack call would be shorter, but GetAttackFlag and GetAttackDown are currently called even when the target has escaped, and in a fixed order. I would have to check that neither has a side effect before changing that, and it has nothing to do with the reach. The public surface also stays put: CharaBehavior constructs this class with itself as the only argument, and the constructor and every override keep their signatures. The new methods are private, though it is worth confirming that the base class has no members of the same names.

A test for this should pin the agreement and the frame order. With a radius of 2, it should check that the bite starts only when the circle test at 3 succeeds, that movement still happens on that frame, and that the countdown is first reduced on the next one. It should then run the countdown out with the target inside the circle and expect exactly one Attack call, repeat it with the target outside and expect none, and fire the action event early to confirm that the end of the animation does not hit a second time.

@@ -17,13 +17,26 @@
         mode = BehaviorState.AttackAnimal;
     }
 
+    // Distance at which a bite can start and land. Entry, chase and hit all use this value.
+    float GetBiteReach() {
+        return _chara._param.attackRadius + 1f;
+    }
+
+    bool IsTargetInBiteReach() {
+        return _chara._range.IsCircleIn(_targetChara, GetBiteReach());
+    }
+
+    // Points the move target at the enemy's current position.
+    void UpdateMoveTarget() {
+        SetTarget(_targetChara.transform.position);
+    }
+
     public override bool CheckEntry() {
         if (!base.CheckEntry()) return false;
         if (_chara._provokeTarget != null) return false;
 
-        float attackDist = _chara._param.attackRadius + 1f;
         var nearList = CharacterManager.Instance.FindNear(_chara, _chara._type.GetOpposition(),
-            attackDist);
+            GetBiteReach());
         var foundList = CharacterManager.Instance.FindNear(_chara, _chara._type.GetOpposition(),
             8f);
         // Entry needs no enemy within bite reach (attack radius plus one) and at least one within
@@ -40,7 +53,7 @@
     public override void StartTask() {
         _isStartAttack = false;
         _bAttack = false;
-        SetTarget(_targetChara.transform.position);
+        UpdateMoveTarget();
         _chara.SetMotion(CharaMotionType.AnimalRun, 1f, 0f);
     }
     public override void FinishTask() {
@@ -53,33 +66,41 @@
         if (_targetChara.IsTargetable() == false) return true;
 
         if (_isStartAttack == false) {
-            float attackDist = _chara._param.attackRadius + 1f;
-            if (_chara._range.IsCircleIn(_targetChara, attackDist)) {
-                _chara._material.SetDirection(_targetChara._transform.position);
-                _chara.SetMotion(CharaMotionType.AnimalBite, 1f, 0f);
-                _animationTime = _chara._motion.GetAnimeLength();
-                _isStartAttack = true;
-                // These flags mark the bite as in progress, and ExecActionEvent clears
-                // _attackWaitHit once the hit is handled.
-                _chara._duringAttack = true;
-				_chara._attackWaitHit = true;
-            }
-        } else {
-            // Time counts down from the bite animation's length. At zero, ExecActionEvent is
-            // called directly, and it does nothing if an action event already dealt the hit.
-            _animationTime -= Time.deltaTime;
-            if (_animationTime <= 0f) {
-                // 即
-                ExecActionEvent();
-                return true;
-            }
+            if (IsTargetInBiteReach()) StartBite();
+        } else if (CountDownBite()) {
+            return true;
         }
 
         // The move target is refreshed each frame until the hit is dealt, so the chase follows a
         // moving target.
         if (_bAttack == false) {
-            SetTarget(_targetChara.transform.position);
+            UpdateMoveTarget();
             ExecuteMove(5f);
+        }
+        return false;
+    }
+
+    // Turns to the target and switches from the run to the bite animation.
+    void StartBite() {
+        _chara._material.SetDirection(_targetChara._transform.position);
+        _chara.SetMotion(CharaMotionType.AnimalBite, 1f, 0f);
+        _animationTime = _chara._motion.GetAnimeLength();
+        _isStartAttack = true;
+        // These flags mark the bite as in progress, and ExecActionEvent clears
+        // _attackWaitHit once the hit is handled.
+        _chara._duringAttack = true;
+        _chara._attackWaitHit = true;
+    }
+
+    // Time counts down from the bite animation's length. At zero, ExecActionEvent is called
+    // directly, and it does nothing if an action event already dealt the hit. Returns true when
+    // the bite is over.
+    bool CountDownBite() {
+        _animationTime -= Time.deltaTime;
+        if (_animationTime <= 0f) {
+            // 即
+            ExecActionEvent();
+            return true;
         }
         return false;
     }
@@ -93,11 +114,10 @@
             float push = 0f;
             int down = _chara.GetAttackDown();
             DamageType damageType = DamageType.Normal;
-            float attackDist = _chara._param.attackRadius + 1f;
 
             // The hit lands only if the target is still within reach. Either way _bAttack is set,
             // so no second hit occurs in this task.
-            if (_chara._range.IsCircleIn(_targetChara, attackDist)) {
+            if (IsTargetInBiteReach()) {
                 _chara.Attack(damageType, _targetChara, atk, push, down, flag);
             }
         }
